The PvP reward dialog always opens on the badge tab. A window that wants to show the rival rewards or the full reward list first can only open on badges and then switch, so the badge list is built for nothing and the player sees the wrong page first.

Let the owning window choose, before creation, which of the three tabs the dialog opens on. The selected tab, the list and the detail text must agree. A window that chooses nothing, or gives a number that is not one of the three tabs, still gets the badge tab. Tab switching after opening stays as it is.

The starting state is fixed in phase 2 of cmdCreate. It calls cmdScrollView, which takes no argument, then rewardDialog_.ChangeTab(0), then sets labelDetail to the text for "pvp_badge_detail". The comment there says outright that tab 0 with the badge list is the starting state. The view already holds all three lists through its data properties, so the data for another opening tab is present; there is simply no way to ask for it.

The only route today is to let creation finish and then run cmdTabChange with 1 or 2. I know the owning window creates the view, sets the three lists, waits on cmdCreate and passes a tab index to cmdTabChange on a later command. Using that to fake an opening tab costs a second command and a second list build, and probably shows badges for a moment. An int property set beside the data properties fits the way the window already configures the view, and it leaves the signature of cmdCreate alone, which matters because that method is an override handed over as a command.

Three things have to agree for a tab: the highlighted tab, the list and the detail text. The pairing of list and text lives only in the switch inside cmdTabChange, with the badge text repeated in phase 2. Adding a second switch to phase 2 would give two copies of the same mapping to keep in step. I prefer to state it once: TabDetailNames holds the text names in tab order, and getRewardData_ returns the list for a tab number. Both phase 2 and cmdTabChange then read from those. Moving the whole switch body into one shared method is the other obvious option, but the two callers order their steps differently. Phase 2 fills the list before ChangeTab, while cmdTabChange calls ChangeTab first. Separate lookups let each keep its own order.

In phase 2 I call setScrollView with the chosen list instead of cmdScrollView, because setScrollView already accepts an array and is what tab switching uses. The two should perform the same rebuild for the badge list, which is worth checking side by side. I leave cmdScrollView in place, since it is public and something else may call it.

With initialTab left unset, phase 2 passes badgeRewardData_ to setScrollView, calls ChangeTab(0) and shows the "pvp_badge_detail" text, which is the same list, tab and text as today. With initialTab set to 1, the present lines offer no equivalent and the dialog opens on badges regardless. Under the new lines the rival list is built, ChangeTab receives 1 and the label gets the "pvp_rival_detail" text, all in the same phase.

An unknown number needs a decision. In cmdTabChange, a value such as 5 currently reaches ChangeTab and then falls into the default branch, so the list and text stay put. The range check against TabDetailNames.Length keeps exactly that, for negative values too. At opening there is no earlier list to stay on, so the setter turns anything outside 0 to 2 into 0. Doing it in the setter means phase 2 can index TabDetailNames safely, and reading the property back gives the tab that will really open.

Timing matters as well: the value is read in phase 2, so it has to be set before creation, just like the lists, and the property comment says so. Setting it afterwards does nothing visible, and cmdTabChange remains the way to move between tabs. A chosen tab whose list was never supplied still hands null to setScrollView, just as pressing that tab does now. I do not want to hide that behind an empty page. The header comment also promises the badge list on tab 0, so it has to mention the choice.

A test should pin the default opening to tab 0 with badge cells and badge text, and openings with 1 and 2 to their own list and text. It should check that initialTab reads 0 after being given 3 or -1. For switching, it should confirm that 0, 1 and 2 still swap the list and text, and that 5 still changes neither while ChangeTab receives it.

@@ -1,8 +1,9 @@
 /*
  * Builds the PvP reward dialog and fills its scroll list with reward cells from one of three
  * reward lists. cmdCreate starts async loads for the window and cell prefabs, waits until both are
- * done, instantiates the dialog on the Dialog panel and shows the badge list on tab 0. The owning
- * window fills the three data properties before cmdCreate runs. It later calls cmdTabChange with a
+ * done, instantiates the dialog on the Dialog panel and shows the list of initialTab, which is the
+ * badge list on tab 0 unless set. The owning window fills the three data properties, and initialTab
+ * if wanted, before cmdCreate runs. It later calls cmdTabChange with a
  * tab index to swap the list. release_ unloads the prefabs and destroys the dialog, whether called
  * from cmdRelease or OnDestroy.
  */
@@ -69,6 +70,34 @@
 			}
 			set {
 				allRewardData_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Detail text names in tab order: badge, rival, all.
+		/// </summary>
+		private string[] TabDetailNames = new string[]{
+			"pvp_badge_detail",
+			"pvp_rival_detail",
+			"pvp_all_detail",
+		};
+
+		private int initialTab_ = 0;
+
+		/// <summary>
+		/// Tab shown when the dialog opens; set it before cmdCreate runs. A number that is not a
+		/// reward tab becomes 0, the badge tab.
+		/// </summary>
+		public int initialTab {
+			get { return initialTab_; }
+			set { initialTab_ = (value >= 0 && value < TabDetailNames.Length) ? value : 0; }
+		}
+
+		private SimJsonPvPRewardData[] getRewardData_(int tabNum) {
+			switch (tabNum) {
+				case 1: return rivalRewardData_;
+				case 2: return allRewardData_;
+				default: return badgeRewardData_;
 			}
 		}
 		
@@ -109,12 +138,11 @@
 				break;
 				
 			case 2:
-				// Tab 0 with the badge list is the starting state. cmdTabChange later uses the
-				// same tab numbers.
-				cmdScrollView();
-
-				rewardDialog_.ChangeTab(0);
-				rewardDialog_.labelDetail.text = SysTextData.GetText("pvp_badge_detail");
+				// initialTab_ is the starting state. cmdTabChange later uses the same tab numbers.
+				setScrollView(getRewardData_(initialTab_));
+
+				rewardDialog_.ChangeTab(initialTab_);
+				rewardDialog_.labelDetail.text = SysTextData.GetText(TabDetailNames[initialTab_]);
 				++phase;
 				break;
 
@@ -175,21 +203,9 @@
 					tabNum = (int)args[0];
 					rewardDialog_.ChangeTab(tabNum);
 
-					switch (tabNum) {
-						case 0:
-							setScrollView(badgeRewardData_);
-							rewardDialog_.labelDetail.text = SysTextData.GetText("pvp_badge_detail");
-							break;
-						case 1:
-							setScrollView(rivalRewardData_);
-							rewardDialog_.labelDetail.text = SysTextData.GetText("pvp_rival_detail");
-							break;
-						case 2:
-							setScrollView(allRewardData_);
-							rewardDialog_.labelDetail.text = SysTextData.GetText("pvp_all_detail");
-							break;
-						default:
-							break;
+					if (tabNum >= 0 && tabNum < TabDetailNames.Length) {
+						setScrollView(getRewardData_(tabNum));
+						rewardDialog_.labelDetail.text = SysTextData.GetText(TabDetailNames[tabNum]);
 					}
 
 
